When the idols' HP runs out after the last fan has been placed, the radio schedule ignores it and plays out the whole closing wait before settling. HP running out then should end the run promptly, as it does while fans are still arriving.

fan_Spwan_open starts a single repeating timer, the one for fan_Spawn_1. Before paper_destory runs, HP is therefore only looked at when a stage method runs and still has fans to place. Once a stage has finished and only paper_destory is pending, nothing looks at HP until paper_destory itself runs. The last stage shows this: when fan_N is above 49 it closes after 3 s, whatever happens to HP in between. The stages that close at lower ranks probably wait longer still, so the gap is at least as noticeable there.

I want one watch that covers the whole run, not a check copied into every closing branch. fan_Spawn_7 and paper_destory already cancel a timer called fan_check, so that name suits the job. It starts alongside stage 1 with the same delay and interval, asks member_hp_out, and hands over to spawn_stop, so the early ending stays the one the stages use. The cancel at the top of fan_Spawn_7 has to go, because it would switch the watch off just before the final wait.

With no speed buff, take fan_N at 50 and HP reaching zero 0.2 s into the closing wait. At present paper_destory still arrives at 3 s. With the watch, HP is noticed within 0.5 s and the run settles at most one second after that, so by about 1.7 s. If HP never runs out, the 3 s wait stands.

The risk is settling twice, since the ordinary closing call can still be pending when the early one is scheduled. I let whichever comes first win and have paper_destory cancel any other pending call to itself. That also means a closing call due in 0.3 s is not pushed back to a full second. It covers a stage and the watch both noticing empty HP, too. A test should pin down that the outcome is applied exactly once in each of these cases, and that a run with HP left keeps its normal closing time.

@@ -404,13 +404,27 @@
     }
 
     /// <summary>
-    /// Only stage 1 runs on InvokeRepeating; later stages chain with Invoke. Both delay and
+    /// Stage 1 and fan_check run on InvokeRepeating; later stages chain with Invoke. Both delay and
     /// interval scale by (1 - speed_buff_f), e.g. speed_buff_f = 0.4 gives a 0.6 s start and a 0.3
     /// s interval.
     /// </summary>
     public void fan_Spwan_open()
     {
         InvokeRepeating("fan_Spawn_1", 1f - 1f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
+        InvokeRepeating("fan_check", 1f - 1f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
+    }
+
+    /// <summary>
+    /// Watches HP for the whole run, including the closing wait for paper_destory, when no stage
+    /// checks it any more. With HP out the run settles at most one second later.
+    /// </summary>
+    void fan_check() // 마무리 대기 중에도 체력 체크
+    {
+        if (member_hp_out())
+        {
+            CancelInvoke("fan_check");
+            spawn_stop();
+        }
     }
 
     /// <summary>
@@ -641,11 +655,10 @@
 
     /// <summary>
     /// The final stage has no rank check: it spawns every 0.1 s while fan_N is 43 to 49, then
-    /// closes after 3 s, which caps a run at 50 spawn attempts.
+    /// closes after 3 s, or sooner if HP runs out, which caps a run at 50 spawn attempts.
     /// </summary>
     public void fan_Spawn_7()
     {
-        CancelInvoke("fan_check");
         randomX = UnityEngine.Random.Range(-700f, 700f);
         if (fan_N > 49)
         {
@@ -713,6 +726,8 @@
     /// </summary>
     public void paper_destory()
     {
+        // The normal close and an HP-out close can both be pending; the first one settles the run.
+        CancelInvoke("paper_destory");
         CancelInvoke("fan_check");
         CancelInvoke("fan_Spawn_1");
         CancelInvoke("fan_Spawn_2");
